When code fills in the list configuration itself instead of reading it from XML, a setting it assigns is silently lost: unless the matching Specified flag is also set, the converted configuration reports null and the written XML omits the attribute. Assigning a setting should be enough to make it count as given, in both the conversion and the XML. Callers should also be able to read and set each setting directly as true, false or not configured. The existing property pairs must keep working, except that marking a setting as not specified now discards its value. Reading XML must give the same results as before.

The list configuration class holds six yes-or-no settings, and each of them is stored twice over: a bool for the value and a separate Specified bool that says whether the value counts. Both are plain auto-properties, so nothing connects them. CreateGlobalListConfiguration joins them at the end with a conditional per setting, giving the value when the flag is true and null otherwise.

That arrangement suits XmlSerializer, which sets the Specified flag whenever it meets the attribute. It does not suit anyone who builds the object in code. The header comment admits as much, saying that an instance built by hand needs those flags set for its values to carry over. A caller who misses that sentence gets no exception and no compile error, only a null where a value was assigned.

Take an instance created with listSelectionBehavior_allowSkip = true and nothing else. Under the present lines listSelectionBehavior_allowSkipSpecified is still false, so the conversion yields AllowSkip null, and the serializer, which emits the attribute only if the flag is true, writes nothing for it. With the new lines the same assignment stores true in one nullable property, the Specified getter reports true, and the conversion yields AllowSkip true. The written XML then carries the attribute as well.

The root cause is that one fact with three possible states is spread over two independent bools, which can express four combinations. The fourth, a value that is present but not specified, is exactly the trap. I want the state held once, as a bool?, so that the combination cannot arise and there is nothing to keep in step.

The obvious smaller move is to leave the Specified properties as they are and have each value setter also turn its flag on. That would cure the silent loss, but it keeps two stores per setting and keeps the conversion full of conditionals. It also leaves callers without a single property that they can set to true, false or not configured. Since every pair has to be touched either way, I prefer to settle on a single store.

The XML side has to keep its shape. XmlSerializer does not map a nullable bool to an attribute, which is why the pairs exist in the first place, so I cannot simply change the attribute properties to bool?. The pairs therefore stay with their names, types and attribute names, and become views over the nullable property. The nullable properties themselves are public and need XmlIgnore, otherwise the serializer would start treating them as elements of listConfiguration.

For names I take the ones the conversion already assigns to: NoShowInSpec, HideCompleted, HideExpired, AllowSkip, AllowTextEntry and ConfirmWhenIncomplete. The mapping is not obvious, because removeWhenComplete feeds HideCompleted and removeWhenExpired feeds HideExpired. At present that is explained in a comment inside the conversion. It is better placed on each property, where the two names meet, and the conversion then becomes a plain copy between equal names.

The Specified setter needs some care. Setting it to true must keep a value that is already there, and must give false when there is none, because today a true flag over an untouched bool converts to false. Setting it to false must give null. Those rules are the same for all six settings, so I put them in one small private helper rather than repeat the expression six times.

Those rules also make deserialization independent of the order in which the serializer touches the two members. If it assigns the value and then the flag, the flag finds a value and leaves it alone. If it sets the flag first, the setting is briefly false and the value then overwrites it. For XML containing only listSelectionBehavior_allowSkip="true", both the present and the new lines give AllowSkip true and null for the other five; with "false" both give false, not null.

Some behaviour does change for code that uses the pairs directly. Today a caller can assign true, set the flag to false, and still read true from the value property, or turn the flag back on and recover it. With one store, clearing the flag discards the value, so the value property reads false afterwards, and turning the flag back on yields false. I accept that, since a value marked as not given should not linger.

Order of assignment matters in one more case. Code that sets a flag to false first and assigns the value true afterwards gets null from the conversion now and will get true. That follows directly from assignment meaning given: the later statement wins. Code that assigns the value and then sets the flag to true, which is the correct pattern under the present comment, gets the same result as before.

GetCustomerInfo hands out ApiCustomerInfo wrapped in a HashableResult, so it is worth checking how that hash is made. If it comes from the response text, which is probably the case, extra properties cannot affect it. If it comes from walking the object with some other serializer that ignores XmlIgnore, the six new properties would alter the hash once, so that should be confirmed.

Several comments become wrong and have to move with the code. The header says that hand-built instances need the flags, the class summary describes independent pairs, the note on the first Specified property says the value is disregarded whatever it holds, and the conversion summary says the flags choose between value and null. Each needs to describe the single nullable setting instead.

Tests should pin down both routes. For XML, deserialize a document with one attribute true, one false and the rest absent, and check all six converted properties. For code, assign only a value property and check that the conversion and the serialized attribute both carry it; assign a nullable property and check that the pair agrees. Then cover the flag alone: true on an untouched setting gives false, true after a value keeps it, and false gives null and drops the attribute. Running this over every setting is worthwhile, because the likeliest slip is a pair wired to the wrong nullable property.

@@ -2,10 +2,10 @@
  * Reads the customerInfo settings document and turns it into the CustomerInfo model. XmlSerializer
  * fills ApiCustomerInfo and its nested types from elements and attributes. CreateCustomerInfo then
  * copies the scalar fields, parses the log level and the first phone-home time, maps modules and
- * probe colors, and asks ApiGlobalListConfiguration for list behavior. That list step depends on
- * Specified flags, which deserialization sets, so an attribute left out of the XML becomes null
- * rather than false. An instance built by hand in code needs those flags set for its values to
- * carry over.
+ * probe colors, and asks ApiGlobalListConfiguration for list behavior. Each list setting is true,
+ * false or null there, so an attribute left out of the XML becomes null rather than false. An
+ * instance built by hand in code follows the same rule: a setting that was assigned carries over,
+ * and one that was never assigned stays null.
  */
 namespace AlnoVio.Core.Services.ApiModels
 {
@@ -151,106 +151,224 @@
     }
 
     /// <summary>
-    /// Holds list behavior flags read from the attributes of listConfiguration. Each bool has a
-    /// paired Specified property that XmlSerializer sets to true when the attribute is present, and
-    /// XmlIgnore keeps those pairs out of the XML.
+    /// Holds list behavior settings read from the attributes of listConfiguration. Each setting is
+    /// stored once, in a nullable property named like the GlobalListConfiguration property it
+    /// feeds, where null means not configured. The bool and Specified pairs that XmlSerializer
+    /// works with only read and write those properties, and XmlIgnore keeps everything except the
+    /// attributes themselves out of the XML.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class ApiGlobalListConfiguration {
         
         [System.Xml.Serialization.XmlAttributeAttribute("listSelectionBehavior_removeWhenComplete")]
         public bool listSelectionBehavior_removeWhenComplete {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// When this flag is false, the matching value counts as not given whatever its bool value,
-        /// and when writing, XmlSerializer emits the attribute only if the flag is true.
+            get {
+                return this.HideCompleted ?? false;
+            }
+            set {
+                this.HideCompleted = value;
+            }
+        }
+
+        /// <summary>
+        /// This flag is true as soon as the matching value is assigned, and setting it to false
+        /// discards that value. When writing, XmlSerializer emits the attribute only if the flag is
+        /// true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool listSelectionBehavior_removeWhenCompleteSpecified {
-            get;
-            set;
+            get {
+                return this.HideCompleted.HasValue;
+            }
+            set {
+                this.HideCompleted = ApplySpecified(this.HideCompleted, value);
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("listCABehavior_allowTextEntry")]
         public bool listCABehavior_allowTextEntry {
-            get;
-            set;
+            get {
+                return this.AllowTextEntry ?? false;
+            }
+            set {
+                this.AllowTextEntry = value;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool listCABehavior_allowTextEntrySpecified {
-            get;
-            set;
+            get {
+                return this.AllowTextEntry.HasValue;
+            }
+            set {
+                this.AllowTextEntry = ApplySpecified(this.AllowTextEntry, value);
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("listSelectionBehavior_allowSkip")]
         public bool listSelectionBehavior_allowSkip {
-            get;
-            set;
+            get {
+                return this.AllowSkip ?? false;
+            }
+            set {
+                this.AllowSkip = value;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool listSelectionBehavior_allowSkipSpecified {
-            get;
-            set;
+            get {
+                return this.AllowSkip.HasValue;
+            }
+            set {
+                this.AllowSkip = ApplySpecified(this.AllowSkip, value);
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("listSelectionBehavior_removeWhenExpired")]
         public bool listSelectionBehavior_removeWhenExpired {
-            get;
-            set;
+            get {
+                return this.HideExpired ?? false;
+            }
+            set {
+                this.HideExpired = value;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool listSelectionBehavior_removeWhenExpiredSpecified {
-            get;
-            set;
+            get {
+                return this.HideExpired.HasValue;
+            }
+            set {
+                this.HideExpired = ApplySpecified(this.HideExpired, value);
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("listBehavior_confirmWhenIncomplete")]
         public bool listBehavior_confirmWhenIncomplete {
-            get;
-            set;
+            get {
+                return this.ConfirmWhenIncomplete ?? false;
+            }
+            set {
+                this.ConfirmWhenIncomplete = value;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool listBehavior_confirmWhenIncompleteSpecified {
-            get;
-            set;
+            get {
+                return this.ConfirmWhenIncomplete.HasValue;
+            }
+            set {
+                this.ConfirmWhenIncomplete = ApplySpecified(this.ConfirmWhenIncomplete, value);
+            }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute("listView_noShowInSpec")]
         public bool listView_noShowInSpec {
-            get;
-            set;
+            get {
+                return this.NoShowInSpec ?? false;
+            }
+            set {
+                this.NoShowInSpec = value;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool listView_noShowInSpecSpecified {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Each Specified flag chooses between the parsed value and null. XML with only
+            get {
+                return this.NoShowInSpec.HasValue;
+            }
+            set {
+                this.NoShowInSpec = ApplySpecified(this.NoShowInSpec, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored in the XML as listView_noShowInSpec; null when not configured.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? NoShowInSpec {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stored in the XML as listSelectionBehavior_removeWhenComplete; null when not configured.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? HideCompleted {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stored in the XML as listSelectionBehavior_removeWhenExpired; null when not configured.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? HideExpired {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stored in the XML as listSelectionBehavior_allowSkip; null when not configured.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? AllowSkip {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stored in the XML as listCABehavior_allowTextEntry; null when not configured.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? AllowTextEntry {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stored in the XML as listBehavior_confirmWhenIncomplete; null when not configured.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ConfirmWhenIncomplete {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gives the setting that results from assigning a Specified flag. True keeps a value that
+        /// is already there and otherwise means false, so the flag and the value can be assigned in
+        /// either order when reading XML. False clears the setting.
+        /// </summary>
+        private static bool? ApplySpecified(bool? current, bool specified)
+        {
+            if (!specified)
+            {
+                return null;
+            }
+
+            return current ?? false;
+        }
+
+        /// <summary>
+        /// Copies each setting as true, false or null. XML with only
         /// listSelectionBehavior_allowSkip="true" gives AllowSkip true and every other property
         /// null, so null means not configured rather than false.
         /// </summary>
         public GlobalListConfiguration CreateGlobalListConfiguration()
         {
-            // Names differ between the XML and the model: removeWhenComplete feeds HideCompleted,
-            // removeWhenExpired feeds HideExpired, and listView_noShowInSpec feeds NoShowInSpec.
             var result = new GlobalListConfiguration
             {
-                NoShowInSpec = this.listView_noShowInSpecSpecified ? (bool?)this.listView_noShowInSpec : null,
-                HideCompleted = this.listSelectionBehavior_removeWhenCompleteSpecified ? (bool?)this.listSelectionBehavior_removeWhenComplete : null,
-                HideExpired = this.listSelectionBehavior_removeWhenExpiredSpecified ? (bool?)this.listSelectionBehavior_removeWhenExpired : null,
-                AllowSkip = this.listSelectionBehavior_allowSkipSpecified ? (bool?)this.listSelectionBehavior_allowSkip : null,
-                AllowTextEntry = this.listCABehavior_allowTextEntrySpecified ? (bool?)this.listCABehavior_allowTextEntry : null,
-                ConfirmWhenIncomplete = this.listBehavior_confirmWhenIncompleteSpecified ? (bool?)this.listBehavior_confirmWhenIncomplete : null,
+                NoShowInSpec = this.NoShowInSpec,
+                HideCompleted = this.HideCompleted,
+                HideExpired = this.HideExpired,
+                AllowSkip = this.AllowSkip,
+                AllowTextEntry = this.AllowTextEntry,
+                ConfirmWhenIncomplete = this.ConfirmWhenIncomplete,
             };
 
             return result;
